Applying an offline progression reward is one long method body that mixes boosts, credits, kills, sector progress, scrap, the last reward time, fragments and the time warp item. The rule that drops very small idle times is also written out three times, with its own 0.1 in each copy, so the copies can drift apart. Please restructure this so that each part of the reward can be read and changed by itself and the idle time rule exists once. Amounts, their order, tracking calls, the setters and both stored layouts must stay exactly as they are.

Apply currently does everything in one body. It cleans up the idle time, shortens temporary boosts, books credits and the ad counter, adds dark matter and kills, sets the sector, hands out scrap, moves LastIdleReward, stores fragments and finally spends a time warp item. These concerns barely depend on each other, yet anyone who wants to check how scrap is booked has to read past all the rest, and nothing but blank lines and comments marks where one ends and the next begins.

The second awkward point is the idle time rule. The block that tests this.idleTime < 0.1 and then assigns 0.0 stands in SetIdleTime, in CheckPreConditions and at the top of Apply. The copies agree today, so no result is wrong. The danger is the next change: if someone raises the limit in SetIdleTime alone, a transaction built through the setter and one loaded from storage follow different rules, and nothing points that out.

I can't simply delete two of the copies. The comment in CheckPreConditions gives the reason: values loaded by Deserialize or fromJson never pass through SetIdleTime. Apply also has to be safe without relying on a preceding check, because whether every path into it runs CheckPreConditions first is something I would have to confirm in the transaction manager. So the rule stays active at the same three moments, but its text lives in one private method, DropTinyIdleTime, and the number becomes the constant MinIdleTime.

Cleaning the value while loading is the obvious alternative, and I decide against it. A stored idle time of 0.05 would then become 0.0 as soon as it is read, and writing the transaction out again would give a different value from the one that came in. That is a small difference, but it touches saved data, and this work is meant to be invisible there. Keeping the three calls where the three blocks are avoids the question.

For Apply, I want the method to read as the list of steps. It cleans the idle time, reduces the boosts, and then calls ApplyCredits, ApplyKillRewards, ApplySectorProgress, ApplyScrap, ApplyLastIdleReward and ApplyFragments, followed by SpendTimeWarpItem if isTimeWarp is set. Each step holds the statements that do that job now. The time warp condition stays in Apply because it decides whether a step happens at all, and that is what a reader of the overview wants to see.

Order is the main thing to protect. The boosts are reduced before any reward is booked, and the existing comment states that as intent. SetSector runs before KilledEnemiesInSector is assigned, and SetSector probably affects that counter, so swapping the two could lose the count. I keep both in the same step, in the same sequence, and note the dependency on order in Apply. The time warp item is still spent after everything else.

The _reApply flag matters to only two steps. On a replay the scrap still reaches the inventory and the statistic, but it is not reported to tracking; the time warp item is likewise still reduced, but its TrackItemSpent call is skipped. I pass the flag to ApplyScrap and SpendTimeWarpItem and to no other step. The signatures then tell the reader something the single body hides: credits, kills, progress and fragments behave the same on a first application and on a replay.

Take a transaction with an idle time of 0.09, scrap of 12 and one fragment entry "b" with a count of 5. Under the present lines the setter turns 0.09 into 0.0, Apply tests it again, the boosts are reduced by 0.0, 12 scrap goes to the inventory and the scrap statistic, and "b" receives 5 while the fragment statistic rises by 5. Under the new lines the setter calls DropTinyIdleTime with the same outcome, and the steps book the same 12 and 5 in the same order.

Now take a loaded idle time of 0.05 that never went through the setter. At present CheckPreConditions sets it to 0.0 before it compares anything, and Apply would do so too. Afterwards both go through DropTinyIdleTime, where 0.05 is below MinIdleTime, so it again becomes 0.0. A value of exactly 0.1 is kept in both versions because the comparison stays strictly less than, and a negative value ends up as 0.0 in both. A NaN fails the comparison and passes through unchanged, as it does now.

I considered having DropTinyIdleTime take a number and return one, which would make it a pure function. All three places read this.idleTime and write it back, though, so that form only repeats the field name on both sides at each call. A private method working on the field is shorter and fits a class that otherwise works directly on its own members. The summary on the field should name the constant instead of repeating 0.1, otherwise a fourth copy of the number survives in prose.

A more ambitious design would make each reward an object with its own way of being applied. That is too much for fixed steps that share one database argument and are used by one transaction. It would also raise questions about how those objects relate to the stored fields. Private methods give the same readability without touching the data model, and neither the setters nor the public members change shape.

For layout, I put the steps in a region of their own. Draw sits after Apply inside the ITransaction region, so if the steps simply followed Apply, an override would be stranded behind a row of private helpers. I move Draw directly below Apply, unchanged, and close the region there. The interface part then contains only overrides, and the reward steps come after it.

Callers should notice nothing. The idle reward screen creates the transaction with the parameterless constructor and fills it through the setters, including SetIdleTime with DateTime.UtcNow, and all of that compiles and behaves as before. If some call on the database throws midway through Apply, the steps before it have already taken effect, exactly as in the single body. I am not adding any rollback, since that would be a new promise rather than a clearer structure.

A test should pin the behaviour down rather than the method names. I would apply one transaction with _reApply false and one with it true, and check that credits, scrap, fragments and LastIdleReward come out the same. A time warp case should show the item count falling by one in both runs. For the idle rule, 0.09, 0.1 and a negative value are enough, once through the setter and once through a loaded transaction, because those two routes are the ones that could drift apart.

@@ -41,7 +41,12 @@
 		private int killedEnemiesInSector;
 
 		/// <summary>
-		/// Idle seconds; anything under 0.1, negatives included, counts as zero.
+		/// Shortest idle time, in seconds, that still counts.
+		/// </summary>
+		private const double MinIdleTime = 0.1;
+
+		/// <summary>
+		/// Idle seconds; anything under MinIdleTime, negatives included, counts as zero.
 		/// </summary>
 		private double idleTime;
 		private System.DateTime timestamp;
@@ -94,11 +99,7 @@
 		public void SetIdleTime( double _idleTime, System.DateTime _timestamp )
 		{
 			this.idleTime = _idleTime;
-			if( this.idleTime < 0.1 )
-			{
-				// ignore very small idle times
-				this.idleTime = 0.0;
-			}
+			this.DropTinyIdleTime();
 			this.timestamp = _timestamp;
 		}
 
@@ -287,11 +288,7 @@
 		{
 			// Values loaded by Deserialize or fromJson skip SetIdleTime, so the clamp is applied
 			// again here.
-			if( this.idleTime < 0.1 )
-			{
-				// ignore very small idle times
-				this.idleTime = 0.0;
-			}
+			this.DropTinyIdleTime();
 
 		    if (this.isTimeWarp)
 		    {
@@ -308,15 +305,52 @@
 
 		public override void Apply(TransactionDB _db, bool _reApply)
 		{
-			if( this.idleTime < 0.1 )
+			this.DropTinyIdleTime();
+
+			// Temporary boosts are shortened by the idle seconds before any reward is added.
+			_db.ShipData.boosts.ReduceTemporaryBoostTime( this.idleTime );
+
+			// The steps below keep a fixed order. Only those that report to tracking need to know
+			// about a reapplication.
+			this.ApplyCredits( _db );
+			this.ApplyKillRewards( _db );
+			this.ApplySectorProgress( _db );
+			this.ApplyScrap( _db, _reApply );
+			this.ApplyLastIdleReward( _db );
+			this.ApplyFragments( _db );
+
+			if( this.isTimeWarp )
+			{
+				this.SpendTimeWarpItem( _db, _reApply );
+			}
+		}
+
+		public override void Draw()
+		{
+			// No Draw
+		}
+
+		#endregion
+
+		#region reward steps
+
+		/// <summary>
+		/// The one place for the rule that idle times under MinIdleTime count as zero.
+		/// </summary>
+		private void DropTinyIdleTime()
+		{
+			if( this.idleTime < MinIdleTime )
 			{
 				// ignore very small idle times
 				this.idleTime = 0.0;
 			}
-
-			// Temporary boosts are shortened by the idle seconds before any reward is added.
-			_db.ShipData.boosts.ReduceTemporaryBoostTime( this.idleTime );
-
+		}
+
+		/// <summary>
+		/// Adds the credits to the inventory and the statistic, and counts a watched ad.
+		/// </summary>
+		private void ApplyCredits(TransactionDB _db)
+		{
             _db.Inventory.Currencies.Credits += this.credits;
             // The credits go into the sector value of the credit statistic, and that sector is
             // merged into the dimension total immediately.
@@ -326,15 +360,33 @@
             {
                 _db.Statistics.ads.offline++;
             }
-
+		}
+
+		/// <summary>
+		/// Adds the collected dark matter and the kill counts.
+		/// </summary>
+		private void ApplyKillRewards(TransactionDB _db)
+		{
             _db.Inventory.Currencies.CollectedDarkMatter += this.collectedDarkMatter;
 			// The ulong casts drop fractions, so 7.6 enemies adds 7.
 			_db.Statistics.kills.boss += (ulong) this.bossesKilled;
 			_db.Statistics.kills.enemies += (ulong) this.enemiesKilled;
-
+		}
+
+		/// <summary>
+		/// Sets the sector first and the kills inside that sector after it.
+		/// </summary>
+		private void ApplySectorProgress(TransactionDB _db)
+		{
 			_db.Statistics.progress.SetSector( this.sector );
             _db.Statistics.progress.KilledEnemiesInSector = this.killedEnemiesInSector;
-
+		}
+
+		/// <summary>
+		/// Adds the scrap to the inventory and the statistic.
+		/// </summary>
+		private void ApplyScrap(TransactionDB _db, bool _reApply)
+		{
             _db.Inventory.Consumables.AddItemToInventory(WalletManager.ConsumableItemType.Scrap, this.scrap);
 
             // Tracking is skipped on reapplication so a replay does not report the scrap again;
@@ -348,40 +400,48 @@
             }
 			
             _db.Statistics.ship.Scrap += (ulong) this.scrap;
-
-            // LastIdleReward is replaced only when GameUtil.IsLaterOrEqual returns true for the
-            // timestamp against the stored value; otherwise the stored time stays.
+		}
+
+		/// <summary>
+		/// Replaces LastIdleReward only when GameUtil.IsLaterOrEqual returns true for the
+		/// timestamp against the stored value; otherwise the stored time stays.
+		/// </summary>
+		private void ApplyLastIdleReward(TransactionDB _db)
+		{
             if(aldetor.util.GameUtil.IsLaterOrEqual(this.timestamp,  _db.Statistics.progress.LastIdleReward))
             {
                 _db.Statistics.progress.LastIdleReward = this.timestamp;
 			}
-
-            // Each fragment entry goes to the ship's fragment store, and its count is added to the
-            // fragment statistic.
+		}
+
+		/// <summary>
+		/// Each fragment entry goes to the ship's fragment store, and its count is added to the
+		/// fragment statistic.
+		/// </summary>
+		private void ApplyFragments(TransactionDB _db)
+		{
             foreach (var entry in this.fragments)
             {
                 _db.ShipData.fragments.Add( entry.Key, entry.Value );
                 _db.Statistics.ship.Fragments += (ulong) entry.Value;
             }
-
-		    if (this.isTimeWarp)
-		    {
-				_db.Inventory.Consumables.ReduceItemCount( this.timeWarpItem, 1 );
-
-			    // As with scrap, the spent item is reported only on the first application.
-			    if (!_reApply)
-			    {
-                    aldetor.tracking.TrackingUtility.TrackItemSpent(
-                        _context: "Offline_Progression",
-                        _item: this.timeWarpItem,
-                        _amount: 1d);
-			    }
-            }
-		}
-
-		public override void Draw()
-		{
-			// No Draw
+		}
+
+		/// <summary>
+		/// Takes one time warp item out of the inventory; Apply calls this only for a time warp.
+		/// </summary>
+		private void SpendTimeWarpItem(TransactionDB _db, bool _reApply)
+		{
+			_db.Inventory.Consumables.ReduceItemCount( this.timeWarpItem, 1 );
+
+			// As with scrap, the spent item is reported only on the first application.
+			if( !_reApply )
+			{
+				aldetor.tracking.TrackingUtility.TrackItemSpent(
+					_context: "Offline_Progression",
+					_item: this.timeWarpItem,
+					_amount: 1d);
+			}
 		}
 
 		#endregion
